The zip and unZip methods each spell out the same settings for launching 7z.exe: the quoted path to the executable, no shell and a hidden window. The two copies can drift apart, so that one operation starts showing a console window while the other does not. Those launch settings should be stated once, with archive creation and extraction behaving exactly as they do today.

Both zip and unZip build the quoted path to 7z.exe from zipFilePath, create a ProcessStartInfo, and set FileName, Arguments, UseShellExecute, CreateNoWindow and WindowStyle to the same things. The only real differences are the argument string and the working directory, which unZip sets and zip leaves alone. The remark that UseShellExecute must be false for CreateNoWindow to work sits in zip only, so someone adjusting unZip has no hint of that dependency. This is a maintenance weakness rather than a wrong result: nothing ties the two copies together.

I want one private method that takes the 7z.exe folder and the finished arguments and returns the configured start info. The explanation about the shell setting moves there with the lines it describes. WorkingDirectory stays in unZip, because it belongs to extraction alone: the x command has no output switch and relies on running inside the extract folder. Passing it as a parameter would force zip to supply a value it has no use for, and setting it in the shared code would tempt someone into giving zip a directory it does not have now, which would change how a relative source or archive path is resolved.

I considered going further and sharing the start and the wait as well. I am leaving Process.Start in each method on purpose. The comment in zip says failures are rewrapped by the catch, and the rewrapped text probably includes the stack trace. If the start moved into a shared method, a missing 7z.exe would then be reported with an extra frame in that text. Building the start info only assigns properties, so keeping the shared part to that leaves the launch failure arising directly in zip or unZip.

Concretely, take zipFilePath C:\App\Zip. Today both methods produce the FileName "C:\App\Zip\7z.exe", quotes included, and the shared method produces the same string. For zip with archive out.zip, source C:\data, extension *.txt and subdirectories on, Arguments is a -tzip "out.zip" -r  "C:\data\*.txt" -mx1 both before and after, including the double space after -r. For unZip with extract folder C:\out and archive b.zip, Arguments stays x "C:\out\b.zip" and WorkingDirectory stays C:\out.

A null extension still throws from Trim while zip assembles its arguments, before any start info exists, so that case keeps its place. The public signatures do not move, and the new method is private, so callers have nothing to adapt. A useful test is a round trip: zip a folder with a nested file matching the pattern, unZip it elsewhere, and check that the file arrives with its stored path and that the archive copy is gone from the extract folder. That pins down both the recursion switch and the working directory, the one setting that must not get lost.

@@ -33,7 +33,6 @@
                 if (File.Exists(zipFileNameWithLocation))
                 { File.Delete(zipFileNameWithLocation); }
 
-                var exe = "\"" + zipFilePath + "\\7z.exe\"";
                 var args = "a -tzip \"" + zipFileNameWithLocation + "\"";
                 if (includeSubDirectory)
                 {
@@ -43,14 +42,7 @@
                 // appended after a backslash, so it can be a wildcard pattern. A null extension
                 // throws here and is rewrapped by the catch.
                 args = args + " \"" + sourcePath + (sourceFileExtension.Trim().Equals("") ? "" : "\\" + sourceFileExtension) + "\" -mx1";
-                var pro = new ProcessStartInfo();
-                pro.FileName = exe;
-                pro.Arguments = args;
-                // UseShellExecute must be false for CreateNoWindow to take effect, so no console
-                // window appears.
-                pro.UseShellExecute = false;
-                pro.CreateNoWindow = true;
-                pro.WindowStyle = ProcessWindowStyle.Hidden;
+                var pro = createStartInfo(zipFilePath, args);
                 Process x = Process.Start(pro);
                 // The exit code is never read, so success is judged only by the archive existing
                 // afterwards.
@@ -72,6 +64,23 @@
                 throw new Exception("Error ::" + ex.Message + Environment.NewLine + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Launch settings shared by zip and unZip. zipFilePath is the folder holding 7z.exe. The
+        /// working directory is left for the caller to set.
+        /// </summary>
+        private static ProcessStartInfo createStartInfo(string zipFilePath, string args)
+        {
+            var pro = new ProcessStartInfo();
+            pro.FileName = "\"" + zipFilePath + "\\7z.exe\"";
+            pro.Arguments = args;
+            // UseShellExecute must be false for CreateNoWindow to take effect, so no console
+            // window appears.
+            pro.UseShellExecute = false;
+            pro.CreateNoWindow = true;
+            pro.WindowStyle = ProcessWindowStyle.Hidden;
+            return pro;
         }
 
         /// <summary>
@@ -107,17 +116,11 @@
                         // the same name, and extracted from that copy. The copy is deleted once 7z
                         // exits.
                         File.Copy(extractZipFileName, extractLocation + "\\" + tempFile.Name, true);
-                        var exe = "\"" + zipFilePath + "\\7z.exe\"";
                         var args = "x \"" + extractLocation + "\\" + tempFile.Name + "\"";
-                        var pro = new ProcessStartInfo();
+                        var pro = createStartInfo(zipFilePath, args);
                         // The x command gets no output switch, so 7z extracts into its working
                         // directory, which is the extract folder, and keeps stored paths.
                         pro.WorkingDirectory = extractLocation;
-                        pro.FileName = exe;
-                        pro.Arguments = args;
-                        pro.UseShellExecute = false;
-                        pro.CreateNoWindow = true;
-                        pro.WindowStyle = ProcessWindowStyle.Hidden;
                         Process x = Process.Start(pro);
                         x.WaitForExit();
                         File.Delete(extractLocation + "\\" + tempFile.Name);
